The quests and achievements window always opens on quests, even when the only red dot is on achievements, so the player has to switch pages by hand to reach what needs attention. It should open on achievements in that one case and on quests otherwise.

When the window starts, it hides the three tag templates and then calls SetPage(0) unconditionally, followed by RefreshRedDot(). The opening page is therefore a constant and ignores whether either page has anything waiting. A player drawn in by an achievement marker lands on quests and has to notice the second header and press it.

MainWnd already answers the needed question through RedDot_Quest() and RedDot_Achieve(), which this class probably uses for its own markers too. I want to choose the page from those two results rather than work out claimable entries here. The entries only come into being after a page is set, and a second rule could drift away from the dots the player sees. Another option is to open on page 0 and then switch, but the header comment says every switch stops coroutines and destroys the old entries, so that would build the quest page only to throw it away. Deciding before the single SetPage call avoids this.

Quests keep priority, so only one combination changes. With RedDot_Quest() false and RedDot_Achieve() true, the window opens on page 0 today and will open on page 1. With both true it opens on page 0 now and still will, and the same holds when both are false or only quests has a dot. The choice is made once, at opening; a reward claimed later must not move the player to another page.

Starting on page 1 means the activity bar is not built until the player goes to quests. The header comment ties that rebuild to switching to page 0, so this should be safe, but I still have to check that the bar comes out right on a first visit by that route. AchieveObj bails out of a coroutine while ObjReady is false, so I also need to confirm that it turns true after an opening on achievements. A test should pin all four red dot combinations against NowPage.

@@ -1,5 +1,6 @@
 /*
  * Drives a window with two pages, quests (page 0) and achievements (page 1), switched by SetPage.
+ * It opens on quests unless achievements alone have a red dot.
  * Each switch stops running coroutines and destroys the old entries. Page 0 also rebuilds an
  * activity progress bar with tick marks, labels and coin or ticket icons, then entries are spawned
  * one per frame; ObjReady stays false while that runs. RefreshSchedule animates the bar from the
@@ -251,9 +252,22 @@
 		m_TagCoin.gameObject.SetActive(false);
 		m_TagTicket.gameObject.SetActive(false);
 
-		SetPage(0);
+		SetPage(GetOpeningPage());
 
 		RefreshRedDot();
+	}
+
+	/// <summary>
+	/// Page to show when the window opens: achievements (1) if they alone have a red dot,
+	/// otherwise quests (0).
+	/// </summary>
+	int GetOpeningPage()
+	{
+		// Quests take priority, so a red dot on both pages still opens page 0.
+		if (MainWnd.RedDot_Quest())
+			return 0;
+
+		return MainWnd.RedDot_Achieve() ? 1 : 0;
 	}
 
 	IEnumerator CreateQuestObjs()
